When an operator presses Set with a start time or send period outside its allowed range, all they get is a general exception text. It names neither the setting nor its limits, and part of the input may already be in the shared settings object. Set should instead warn which setting is wrong and what range it accepts, put the cursor in that box, and leave the stored settings untouched.

The Set handler copies the form into myClass one field at a time and converts the text as it goes. The flag goes in first, then keep_alive_start_time through Convert.ToUInt16, then keep_alive_send_period through Convert.ToByte. Text that does not fit makes the conversion throw, and the operator sees only what the exception says. That text knows nothing about which box was wrong, and the two boxes have very different limits: 65535 for the start time and 255 for the period. The period limit is the easier one to hit, because a value such as 300 looks perfectly reasonable.

The order of assignment makes it worse. Take a start time of 60 and a period of 300. At present the flag and the 60 are already in myClass when Convert.ToByte throws OverflowException, so the object holds a mix of new and old values that was never sent. The factory passes that object into the form, so whatever else probably holds it would see the mix too. With the new lines, 60 is read into a local, 300 is turned down because it is above 255, the status line shows the period's caption followed by "must be a number from 0 to 255!", and myClass keeps what it had. A start time of 70000 is stopped in the same way with the limit 65535, before the period's range is even looked at.

I could keep the conversions and catch OverflowException and FormatException separately, but a shared catch still would not know which box failed unless each conversion had its own. Limiting the text length does not work either, since three digits allow 999 and five allow 99999. One small helper that takes the box, its caption and the upper limit covers both settings and keeps the wording the same. It reports with en_warning and moves the focus. On failure the handler simply returns, just as it already does for an empty period.

What is accepted must not shift. ushort.TryParse without a style argument follows the same integer format and current culture as Convert.ToUInt16 on a string, so surrounding spaces still pass. For the period I parse as ushort and compare with byte.MaxValue, which makes the later cast to byte safe: 255 passes, 256 does not. Text that is not a number, perhaps pasted in, now gets the range warning as well. The flag still comes only from rbkeep_alive_enable1, but it is assigned after both numbers have passed. The comment describing the half-filled object stops being true, so it has to go.

A test should pin down the edges: 65535 and 255 are stored and sent, while 65536 or 256 leave all three fields of myClass as they were and never reach myClass.Set. It should also check that the warning carries the right caption and limit, and that focus lands in the offending box. With both boxes out of range, the start time is the one reported, and the period comes up on the next attempt.

@@ -96,16 +96,23 @@
                     txkeep_alive_send_period.Focus();
                     return;
                 }
+                // Both numbers are checked before any field of the class object is assigned, so a
+                // rejected value leaves the object as it was.
+                ushort startTime;
+                if (!CheckSettingRange(txtkeep_alive_start_time, this.labkeep_alive_start_time.Text, ushort.MaxValue, out startTime))
+                {
+                    return;
+                }
+                ushort sendPeriod;
+                if (!CheckSettingRange(txkeep_alive_send_period, this.labkeep_alive_send_period.Text, byte.MaxValue, out sendPeriod))
+                {
+                    return;
+                }
                 // The flag comes only from the "1" button, so when neither button is checked, as
                 // after a failed read, false is written.
                 myClass.keep_alive_enable = rbkeep_alive_enable1.Checked;
-                // The start time is converted to UInt16 (0–65535) and the period to Byte (0–255).
-                // For example, "300" for the period throws OverflowException, and non-numeric text
-                // throws FormatException. Both are caught below. The class object's fields are
-                // assigned one by one, so if the period conversion throws, the flag and start time
-                // have already changed.
-                myClass.keep_alive_start_time = Convert.ToUInt16(txtkeep_alive_start_time.Text );
-                myClass.keep_alive_send_period = Convert.ToByte(txkeep_alive_send_period.Text);
+                myClass.keep_alive_start_time = startTime;
+                myClass.keep_alive_send_period = (byte)sendPeriod;
                 if (myClass.Set(dlmsOper))
                 {
                     ShowStatusText(Const.S_Set + this.gbPLCG3KeepAlive.Text + " " + Const.S_Succ, en_state.en_normal);
@@ -127,6 +134,21 @@
             }
         }
         /// <summary>
+        /// Reads a whole number from 0 to max out of a text box. If the text does not fit, shows a
+        /// warning with the setting's caption and the allowed range, and focuses the box.
+        /// </summary>
+        private bool CheckSettingRange(Control box, string caption, ushort max, out ushort value)
+        {
+            if (ushort.TryParse(box.Text, out value) && value <= max)
+            {
+                return true;
+            }
+            ShowStatusText(caption + " must be a number from 0 to " + max + "!", en_state.en_warning);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Attached in the designer to the KeyPress event of both text boxes, and passes each key
         /// to Global.CheckNumber.
         /// </summary>
